The test helpers store the same width, height, colour values and duplicate level for every row. A read that returned the wrong row would therefore go unnoticed, as long as the name still matched. Nothing checks that a stored duplicate pair reads back the ids, action and level it was given. The duplicate test also checks a changed action only through the delete count, not through a fresh read of the pair.

The helpers should accept per-row values and keep today's defaults, so existing tests are unchanged. New cases should pin these round trips down.

Today `AddFile` always writes Width 100, Height 80 and R, B, G as 1, 2 and 3. `AddDuplicate` always writes LevelId 2. Every file row the tests create is therefore identical apart from its physical and friendly names. Every duplicate row is identical apart from its two ids and action. The only read-back check of the numbers is the single array assertion in `AddedFileIsFoundAndReadBack`, and it adds just one file.

The gap is about rows, not columns. The R, B, G values are already distinct, so a swapped colour column would be caught. But `GetBinFile` with the wrong id, or a query that ignored the id and took the first row, would still pass every numeric check whenever more than one file exists. All rows carry 100, 80, 1, 2, 3.

The duplicate side has a similar hole. `GetBinFileDuplicate(1, 2)` is called, but afterwards the object is only given a new action for `SetActionLevel` and its `MapId` is used to delete. Nothing asserts that the object it fills carries the BinFileId, DuplicateId, BinActionId or LevelId that were stored. Because LevelId is always 2, a level check could not tell a stored value from a default even if one existed.

I would keep the existing helpers and give them optional parameters whose defaults are exactly today's literals. `AddFile` gains width, height, r, b and g, defaulting to 100, 80, 1, 2 and 3. `AddDuplicate` gains a levelId defaulting to 2. Every existing call site keeps its current meaning without being touched.

This matters because the primary-files test and the ignore test rely on the rows they create, and I do not want to loosen or reshape any of those checks. Writing separate helpers such as an `AddSizedFile` next to `AddFile` would duplicate the property assignments. The two copies could then drift, for example if someone later changed the friendly-name rule in one and not the other.

The comment inside `AddFile` describes the fixed 1, 2, 3 assignment. It needs to say that these are now defaults, still in the R, B, G order of the asserted arrays, and that a caller who needs rows to differ passes its own size and colour. The header comment says what the class covers. It should also mention that each file and duplicate pair reads back the values it was stored with, since that becomes a new thing the class checks.

The first new case adds "/photos/a.jpg" with the defaults and "/photos/b.jpg" with 640, 480, 10, 20, 30. It then reads both back. Today, a read of id 2 that wrongly returned row 1 would still give 100, 80, 1, 2, 3 and only the name would betray it. With the new values, Read(2) must give 640, 480, 10, 20, 30 and Read(1) must still give 100, 80, 1, 2, 3. Every numeric field then differs between the two rows.

I also assert both physical names and the second friendly name, "/photos/b.jpg.jpg". That confirms the id-to-row mapping the file header already relies on: rows number from 1 in the order they are added.

The second new case stores a single pair with `AddDuplicate(1, 2, 4, 3)` and reads it back with `GetBinFileDuplicate(1, 2)`. It checks BinFileId 1, DuplicateId 2, BinActionId 4, LevelId 3 and SessionId 0. Level 3 is chosen because it differs from the default of 2. A reader that filled LevelId from anywhere but the stored row would then be caught.

I use one `Assert.Equal` per field rather than comparing two arrays. The existing tests compare DuplicateId against an int literal one field at a time. If any of these properties is probably a wider integer type, a mixed array could fail to compile, whereas the per-field overloads widen the literal cleanly. I leave BinActionDate out. Asserting its date would depend on its exact type, which these tests have not yet needed to rely on.

The third addition sharpens the existing duplicate test rather than adding a new one. After `BinActionId` is set to 1 and `SetActionLevel` is called, the test currently only sees the effect through `GetDuplicateDeleteCount` going from 0 to 1. That count could in principle come from something other than the stored action. So right after that assertion I read the pair (1, 2) into a fresh `BinFileDuplicate` and assert its BinActionId is 1.

This shows the action is actually persisted on the row. The existing steps that follow, deleting by `dup.MapId` and the count returning to 0, are untouched. The fresh object is separate, so it does not change which MapId is deleted.

For edge cases, the defaults must match the old literals exactly, or the first array assertion and the primary-files expectations would shift. They do: 100, 80, 1, 2, 3 and level 2. The constructor recreates the database before every test, so the new cases can rely on ids 1 and 2 without interference from other tests. The class stays in the "Database" collection, so no other class in that collection runs alongside it. No existing check is dropped or relaxed, and the new tests use only members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks BinFile and BinFileDuplicate against a database rebuilt by TestDatabase.Create before
  * every test. It covers adding and reading files, ignoring and deleting them, storing duplicate
- * pairs, and picking the files to compare. The hard-coded ids rely on rows numbering from 1 in the
+ * pairs, and picking the files to compare. Each file and each duplicate pair is also checked to read
+ * back the values it was stored with, not those of another row. The hard-coded ids rely on rows numbering from 1 in the
  * order they are added.
  */
 using System;
@@ -19,19 +20,20 @@
     {
         public BinFileTests() { TestDatabase.Create(); }
 
-        static BinFile AddFile(string name)
+        static BinFile AddFile(string name, int width = 100, int height = 80, int r = 1, int b = 2, int g = 3)
         {
             BinFile file = new BinFile();
             file.PhysicalName = name;
             // The friendly name is the physical name with .jpg appended, so "/photos/a.jpg"
             // becomes "/photos/a.jpg.jpg".
             file.FriendlyName = name + ".jpg";
-            file.Width = 100;
-            file.Height = 80;
-            // R, B and G get 1, 2 and 3, matching the R, B, G order of the array asserted below.
-            file.R = 1;
-            file.B = 2;
-            file.G = 3;
+            file.Width = width;
+            file.Height = height;
+            // R, B and G default to 1, 2 and 3, matching the R, B, G order of the arrays asserted
+            // below. Callers that need rows to differ pass their own size and colour.
+            file.R = r;
+            file.B = b;
+            file.G = g;
             file.AddBinFile();
             return file;
         }
@@ -43,12 +45,12 @@
             return file;
         }
 
-        static BinFileDuplicate AddDuplicate(int binFileId, int duplicateId, int binActionId)
+        static BinFileDuplicate AddDuplicate(int binFileId, int duplicateId, int binActionId, int levelId = 2)
         {
             BinFileDuplicate dup = new BinFileDuplicate();
             dup.BinFileId = binFileId;
             dup.DuplicateId = duplicateId;
-            dup.LevelId = 2;
+            dup.LevelId = levelId;
             dup.SessionId = 0;
             dup.BinActionId = binActionId;
             dup.BinActionDate = DateTime.Now;
@@ -73,6 +75,23 @@
             // given.
             Assert.Equal(new[] { 100, 80, 1, 2, 3, 1, 0 }, new[] { file.Width, file.Height, file.R, file.B, file.G, file.LevelId, file.LastSessionId });
             Assert.Equal(DateTime.Today, file.DateLastChecked.Date);
+        }
+
+        [Fact]
+        public void EachFileReadsBackItsOwnSizeAndColour()
+        {
+            AddFile("/photos/a.jpg");
+            AddFile("/photos/b.jpg", 640, 480, 10, 20, 30);
+
+            BinFile first = Read(1);
+            BinFile second = Read(2);
+            // The two rows differ in every stored number, so a read that returned the other row
+            // would fail here even though both names look alike.
+            Assert.Equal("/photos/a.jpg", first.PhysicalName);
+            Assert.Equal(new[] { 100, 80, 1, 2, 3 }, new[] { first.Width, first.Height, first.R, first.B, first.G });
+            Assert.Equal("/photos/b.jpg", second.PhysicalName);
+            Assert.Equal("/photos/b.jpg.jpg", second.FriendlyName);
+            Assert.Equal(new[] { 640, 480, 10, 20, 30 }, new[] { second.Width, second.Height, second.R, second.B, second.G });
         }
 
         [Fact]
@@ -109,10 +128,29 @@
             dup.BinActionId = 1;
             dup.SetActionLevel();
             Assert.Equal(1, coll.GetDuplicateDeleteCount());
+            // The new action is stored on the row, not only counted: a fresh read of the pair
+            // sees it.
+            BinFileDuplicate reread = new BinFileDuplicate();
+            reread.GetBinFileDuplicate(1, 2);
+            Assert.Equal(1, reread.BinActionId);
 
             coll.DeleteBinFileDuplicate(dup.MapId);
             Assert.Empty(coll);
             Assert.Equal(0, coll.GetDuplicateDeleteCount());
+        }
+
+        [Fact]
+        public void DuplicateReadsBackTheValuesItWasStoredWith()
+        {
+            AddDuplicate(1, 2, 4, 3);
+            BinFileDuplicate dup = new BinFileDuplicate();
+            dup.GetBinFileDuplicate(1, 2);
+            Assert.Equal(1, dup.BinFileId);
+            Assert.Equal(2, dup.DuplicateId);
+            Assert.Equal(4, dup.BinActionId);
+            // Level 3 differs from the default of 2, so this shows LevelId comes from the row.
+            Assert.Equal(3, dup.LevelId);
+            Assert.Equal(0, dup.SessionId);
         }
 
         [Fact]
